Only chapter 4, the Facebook share, has a test that walks a social bonus chapter from its offer through its star count to a started stage. Chapter 5, the tweet, never has its stage select, stars or stage start checked. The star check also cannot catch an off-by-one in the chapter's index range, because neighbouring chapters hold no stars. Nothing shows that a failed post still leaves the chapter open, or that all seven chapters end up unlocked. The social paths need tests that cover both networks and these edge cases.

The first test of the class walks chapter 4 end to end. It boots the secret selector and presses chapter 4. It checks the share offer text and that OK prints a Facebook post with the success text. Then it writes stars at indexes 60, 61 and 79 and presses the chapter again. It checks the "6/60" label and the stars on four stage buttons, and starts stage 2. It asserts secret mode, level 4 and stage 2, then returns to the picker and expects "chapter4: " there and no "chapter5: ". Every literal in that walk belongs to chapter 4. Chapter 5, the Twitter one, has no test that it opens, counts its own stars or starts in secret mode at level 5.

The share theory further down reaches chapter 5, but it stops at the post notification. It only checks the printed post line, the result text and the single EventsManager notification. So a mistake in how the selector maps chapter 5 to its star indexes or to game.level would pass every current test.

The star check has a second weakness. The comment says indexes 60 to 79 hold chapter 4's twenty stages. The test fills 60, 61 and 79, and every other index stays at zero. If the label summed 61 to 80, or 59 to 78, it would read 3 or 4, because one end's value is dropped. If the selector read the neighbours, they would add nothing, because they are empty. The range is pinned at both ends by the values at 60 and 79, but nothing guards against reading one slot past either end.

I want the chapter 4 walk to become a theory over the two social chapters. The chapter number, the offer text key, the post line and the success key come in as parameters. The chapter 4 row keeps every check it has today with the same values: "SecretShare2", "FACEBOOK POST ", "SocialFacebookSuccess", indexes 60, 61 and 79, level 4, and the carousel strings "chapter4: " and "chapter5: ". So nothing is loosened for it.

The chapter 5 row uses "TWITTER POST " and "SocialTwitterSuccess". Those pairings are taken from the existing share theory's rows for chapter 5, so they are grounded.

Chapter 5's offer text key appears nowhere in this class, and I will not invent one. Its row passes null for the offer, and the offer assertion runs only when the key is given. A comment over the theory says so plainly. The alternative is to keep the Fact for chapter 4 and write a second, nearly identical Fact for chapter 5. That would duplicate about thirty lines and let the two drift apart. A theory keeps one walk.

The star indexes follow from the existing comment. Chapter 4 starts at 60, which is (4 − 1) × 20, and holds twenty stages. So I compute first = (chapter − 1) × 20 and write 3, 1 and 2 stars at first, first + 1 and first + 19. For chapter 4 that is 60, 61 and 79, exactly as now. For chapter 5 it is 80, 81 and 99. The label still reads 3 + 1 + 2 = 6 of 20 × 3 = 60 in both rows. The Stars checks on stage1, stage2, stage3 and stage20 keep their expected 3, 1, 0 and 2, because the buttons are named by stage and not by index.

To close the off-by-one gap, I also write 3 stars into first − 1, the last stage of the previous chapter, and into first + 20, the first stage of the next chapter. For chapter 4 those are 59 and 80. For chapter 5 they are 79 and 100. If the selector's range slipped by one in either direction, the label would become 9/60. Either stage1 or stage20 would then show 3 where 3 is expected only on stage1, so stage20 would fail, or stage1 would pick up a neighbour. Either way the test breaks instead of passing silently.

This assumes secretStarsCollected is long enough to hold index 100. With seven chapters of twenty stages each it probably holds 140 entries, and the class already indexes chapters up to 7. If the array were shorter, the write would throw, so it cannot pass wrongly.

The game checks become chapter-relative. The comment about starting stage 2 now says the game is set to secret mode at the chosen chapter, and the level assertion compares with chapter instead of 4. The carousel check builds "chapter" + chapter + ": " and "chapter" + (chapter + 1) + ": ". For chapter 4 these are the same two strings as today. For chapter 5 they are "chapter5: ", which must appear, and "chapter6: ", which must not.

The unlock test ends by checking only chapter 1's sprite. Its two loops establish that an offer unlocks chapters 2, 3, 4, 5 and 7, and that OK on the market link unlocks 1 and 6. It never states the combined outcome. I add one Assert.All over indexes 0 to 6 so the test pins that all seven chapters are unlocked once both paths have run. Enumerable comes from System.Linq, which the class already imports.

In the share theory, the fail rows only show that the failure text and a false notification come back. They do not show what happens to the chapter. The unlock test shows that the offer itself unlocks chapters 4 and 5 on the first press, before any post. So a failed post must leave the chapter open. Inside the existing try, after the notification assertion, I add four checks:

- unlockedSecretLevels[chapter − 1] is true;
- after OK dismisses the result, a second press of the chapter opens its stage select;
- the label reads "0/60", since a fresh boot has no stars;
- the notes list still holds exactly the one entry, so reopening the chapter posts nothing more.

For the row (5, true) today, the test ends after the note (TWITTERPOST, false). With the new checks it goes on to require chapter 5 unlocked, the "0/60" label, and still only that single note in the list.

The handler removal stays in finally, and the comment about the two fail flags still holds, so the test's isolation is unchanged. The rewards theory is untouched, because it concerns the rewards country rule and not the bonus chapters.

@@ -10,41 +10,52 @@
 {
 	static SaveGameController Save => TestHost.Manager<SaveGameController>();
 
-	[Fact]
-	public void BonusChapterSharedOpensWithItsStarsAndPlays()
+	// Chapter 4 opens through a Facebook share and chapter 5 through a tweet; both unlock on the
+	// first press, and the second press opens their stage select. Chapter 5's offer text is not
+	// pinned here, so its row passes null for it.
+	[Theory]
+	[InlineData(4, "SecretShare2", "FACEBOOK POST ", "SocialFacebookSuccess")]
+	[InlineData(5, null, "TWITTER POST ", "SocialTwitterSuccess")]
+	public void BonusChapterSharedOpensWithItsStarsAndPlays(int chapter, string offer, string posted, string success)
 	{
 		TestHost.Boot("SecretSelector");
 		Assert.Contains("TAPJOY OFFERS", TestHost.Do("press OnFreeGames"));
-		TestHost.Do("press OnLevelSelect 4");
-		Assert.Equal(Text("SecretShare2"), TestHost.TextOf("txtNotification"));
-		Assert.Contains("| FACEBOOK POST ", TestHost.Do("press OnOKNotification"));
-		Assert.Equal(Text("SocialFacebookSuccess"), TestHost.TextOf("txtNotification"));
+		TestHost.Do("press OnLevelSelect " + chapter);
+		if (offer != null) Assert.Equal(Text(offer), TestHost.TextOf("txtNotification"));
+		Assert.Contains("| " + posted, TestHost.Do("press OnOKNotification"));
+		Assert.Equal(Text(success), TestHost.TextOf("txtNotification"));
 		TestHost.Do("press OnOKNotification");
 
-		// Indexes 60 to 79 hold chapter 4's twenty stages: 60 is stage1, 61 is stage2 and 79 is
-		// stage20, so the label reads 3 + 1 + 2 = 6 of 20 × 3 = 60.
-		Save.secretStarsCollected[60] = 3;
-		Save.secretStarsCollected[61] = 1;
-		Save.secretStarsCollected[79] = 2;
-		TestHost.Do("press OnLevelSelect 4");
+		// Each chapter holds twenty stages from index (chapter - 1) × 20: chapter 4 runs from 60
+		// to 79 and chapter 5 from 80 to 99. Stage1, stage2 and stage20 get 3, 1 and 2 stars, so
+		// the label reads 3 + 1 + 2 = 6 of 20 × 3 = 60.
+		int first = (chapter - 1) * 20;
+		Save.secretStarsCollected[first] = 3;
+		Save.secretStarsCollected[first + 1] = 1;
+		Save.secretStarsCollected[first + 19] = 2;
+		// The last stage of the chapter before and the first stage of the chapter after get 3
+		// stars each, which must count toward neither the label nor the stage buttons.
+		Save.secretStarsCollected[first - 1] = 3;
+		Save.secretStarsCollected[first + 20] = 3;
+		TestHost.Do("press OnLevelSelect " + chapter);
 		Assert.Equal(Text("SecretStars", "6/60"), TestHost.TextOf("lblStarsCollected"));
 		Assert.Equal(new[] { 3, 1, 0, 2 }, new[] { Stars("stage1"), Stars("stage2"), Stars("stage3"), Stars("stage20") });
 		Assert.Equal("20", Find("stage20").transform.FindChild("TextMesh").GetComponent<tk2dTextMesh>().committedText);
 
-		// Starting stage 2 sets the game to secret mode at chapter 4, stage 2, and leaves every
-		// story stage unplayed.
+		// Starting stage 2 sets the game to secret mode at the chosen chapter, stage 2, and leaves
+		// every story stage unplayed.
 		Assert.Contains("== Game ==", TestHost.Do("press OnStageSelect 2"));
 		GameController game = TestHost.Manager<GameController>();
 		Assert.Equal((int)GAMEMODE.SECRET, game.gameMode);
-		Assert.Equal(4, game.level);
+		Assert.Equal(chapter, game.level);
 		Assert.Equal(2, game.stage);
 		Assert.DoesNotContain(true, Save.playedStoryStages);
 
-		// Back from the stage, the carousel is on that chapter.
+		// Back from the stage, the carousel is on that chapter and not the next one.
 		TestHost.Do("press OnPausePressed");
 		string picker = TestHost.Do("press OnMainMenuPressed");
-		Assert.Contains("chapter4: ", picker);
-		Assert.DoesNotContain("chapter5: ", picker);
+		Assert.Contains("chapter" + chapter + ": ", picker);
+		Assert.DoesNotContain("chapter" + (chapter + 1) + ": ", picker);
 	}
 
 	[Fact]
@@ -69,6 +80,8 @@
 		}
 		// Once unlocked, chapter 1 shows the stage-select-secret sprite.
 		Assert.Equal("stage-select-secret", SpriteOf("chapter1"));
+		// With every offer opened and both links taken, all seven chapters are unlocked.
+		Assert.All(Enumerable.Range(0, 7), i => Assert.True(Save.unlockedSecretLevels[i]));
 	}
 
 	[Theory]
@@ -96,6 +109,15 @@
 			int expected = chapter == 4 ? EventsManager.Event.SOCIALPOST : EventsManager.Event.TWITTERPOST;
 			// Exactly one notification must arrive, of the chapter's post type, with its result
 			// the opposite of the fail flag.
+			Assert.Equal(new List<(int, bool)> { (expected, !fail) }, notes);
+
+			// Whatever the post's result, the offer has already unlocked the chapter, so once the
+			// result is dismissed a second press opens its stage select with no stars collected,
+			// and reopening it posts nothing more.
+			Assert.True(Save.unlockedSecretLevels[chapter - 1]);
+			TestHost.Do("press OnOKNotification");
+			TestHost.Do("press OnLevelSelect " + chapter);
+			Assert.Equal(Text("SecretStars", "0/60"), TestHost.TextOf("lblStarsCollected"));
 			Assert.Equal(new List<(int, bool)> { (expected, !fail) }, notes);
 		}
 		finally { EventsManager.onPostNotification -= note; }
